The GET actions for tire inbound, outbound and service data promise the web client a JSON reply with Flag false when something fails. That breaks when the backend's error reply is empty, is not a JSON object (a proxy's HTML page, say), or already has its own Flag: the exception escapes the action and the client gets no JSON at all. In all seven GET actions, a failed call should always give a JSON object with Flag false. Keep the backend's own error fields when they can be read; otherwise answer with the usual "Internal Error" message. POST replies stay as they are.

The seven GET actions all end the same way. One catch takes a WebException, reads the body that Rest.ErrorStream supplies, parses it as a JObject and adds Flag false. A second catch takes any other Exception and returns Message "Internal Error" with Flag false. Read quickly, that looks as if every failure is covered, and the header comment says as much: Flag is false when the backend answers with an error, and any other exception becomes the "Internal Error" reply.

The gap is in how C# treats sibling catch clauses. A catch only handles exceptions thrown in its try block, never ones thrown by another catch beside it. The WebException branch does work that can fail: it opens a stream, reads it, parses the text and calls Add on the result. If any of those steps throws, the general catch below is skipped and the exception leaves the action. The client then gets whatever the framework makes of an unhandled exception, not an object with a Flag to test.

That work fails in quite ordinary situations. A gateway in front of the backend can answer with an HTML page, which is not JSON. An error status can come with an empty body. A WebException can also be raised with no HTTP response behind it, for example when the connection is refused. What Rest.ErrorStream does in that last case still has to be checked; it probably either throws or gives back something that cannot be read as a JSON object, and the action should survive both.

Take getProcessInboundDetail when the error body is the text <html>Bad Gateway</html>. Today DeserializeObject throws on the first character, inside the WebException branch, and the action ends with that exception. With the new handling the parse failure is caught where it happens and the reply is an object with Message "Internal Error" and Flag false, the same two keys in the same order as the general catch already produces. An empty body takes a slightly different route: parsing yields null and today result.Add fails on it, while the new code sees that there is no reply object and builds the same fallback.

There is a smaller trap in result.Add itself. Add on a JObject throws if a property of that name is already present. If the backend sends an error such as {"Message":"Expired","Flag":true}, today that call throws out of the action. Assigning through the indexer sets the property whether or not it exists, so the client gets Message "Expired" and Flag false. Overwriting is right here, because in these replies Flag states whether the call worked, and this one did not.

The case that works today must not move. With an error body of {"Message":"Not found"}, the present code returns that object with Flag false after it, and the new code returns exactly the same. All the backend's fields stay in place and no text is replaced. The fallback is only for replies that cannot be turned into an object.

I considered nesting a try inside each WebException branch. That closes the gap, but it needs the same extra block in seven places, and those places already differ only in small details such as a local called message or message1. Since the rule is one rule, I want it in one private static method that takes the exception and returns the reply. Each action then needs a single catch (Exception e) that returns that result, and the method itself decides whether there is a backend body worth reading.

The method checks whether the exception is a WebException and, if so, tries to read and parse the body. Its own try covers opening the stream, reading and parsing, so a failure at any of these steps has the same outcome. After that it falls back to the "Internal Error" object if nothing was parsed, and sets Flag to false on whatever it holds. Every path goes through that last assignment, which is what makes the promise easy to check by reading.

Catching the broad Exception type inside the method is deliberate. Parsing text that is not JSON, parsing valid JSON that is an array, and reading from a stream that breaks can each raise a different type. Listing them would tie the code to details of the JSON library and of Rest.ErrorStream, and missing one would bring the same gap back. Nothing is lost by it: the message still goes to the debug output and the caller still gets a definite failure reply.

The debug output improves a little along the way. The present WebException branch reads the body into stream and then writes reader.ReadToEnd() a second time, but the reader is already at its end, so what it writes is an empty string. Reading into one local and writing that local shows the real body, which is the most useful thing to have when the reply turns out not to be JSON. The "Error : " line with the exception's message is kept and now also appears for a WebException.

I also thought about putting something more telling in the fallback, such as the HTTP status or the start of the raw body. The client probably shows Message to the user, and a page of HTML from a gateway does not belong there. The text "Internal Error" is already what these actions say when they have nothing better, so a client that handles it needs no change. The details remain available in the debug output.

The POST actions stay out of this. The header comment says they return the backend's JSON unchanged, so the rule that Flag false is always set does not apply to them, and sending their errors through the same method would add a property to replies that carry none from this code today. How they should treat an unreadable error body is a separate decision. That is why the wording I add to the header speaks only of GET actions.

The new method sits beside EscapePathSegment, which the other parts of ProcessController use to build their report URLs. That helper keeps its signature and body, so those calls are not affected. Being private and static, the new method cannot be reached as an action. One difference a caller can notice is that a failure which used to surface as an unhandled exception now arrives as an ordinary reply, so code that looks at Flag will see it, while code that relied only on the HTTP status will not. That is already how these actions report every other failure inside their try blocks.

Tests should pin down the reply for each kind of failed call: an error body that is a JSON object keeps its fields and gains Flag false; one with its own Flag true comes back with false; an HTML body, an empty body and a JSON array each give Message "Internal Error" and Flag false; and a WebException without a response gives that same object. An exception that is not a WebException should still give the fallback too. Running at least the HTML case through all seven actions is worthwhile, since each has its own catch that could be wired wrongly.

@@ -6,7 +6,8 @@
  * "Flag" to the parsed reply: true on success, false when the backend answers with an error. POST
  * actions serialize an anonymous object whose created_by_id comes from the signed-in user and
  * return the backend's JSON unchanged. Any other exception becomes a reply with Message "Internal
- * Error" and Flag false.
+ * Error" and Flag false. GET actions also give that reply when the backend's error body is missing
+ * or is not a JSON object.
  */
 using Microsoft.AspNet.Identity;
 using Newtonsoft.Json;
@@ -46,6 +47,42 @@
         }
 
         /// <summary>
+        /// Builds the reply of a GET action whose backend call failed. The backend's own error JSON
+        /// is kept when there is any; otherwise Message is "Internal Error". Flag is always false.
+        /// </summary>
+        private static JObject FailedGetReply(Exception error)
+        {
+            Debug.WriteLine("Error : " + error.Message);
+            JObject reply = null;
+
+            var we = error as WebException;
+            if (we != null)
+            {
+                try
+                {
+                    using (var reader = new StreamReader(Rest.ErrorStream(we)))
+                    {
+                        var body = reader.ReadToEnd();
+                        Debug.WriteLine(body);
+                        reply = JsonConvert.DeserializeObject<JObject>(body);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // No readable body, or one that is not a JSON object, such as a gateway's HTML
+                    // page: reply stays null and the fixed message below is used.
+                    Debug.WriteLine("Error : " + e.Message);
+                }
+            }
+
+            // An empty body parses to null without throwing, so it ends up here as well.
+            reply = reply ?? new JObject { { "Message", "Internal Error" } };
+            // The indexer replaces a "Flag" the backend may have sent, where Add would throw.
+            reply["Flag"] = false;
+            return reply;
+        }
+
+        /// <summary>
         /// Registers a vehicle with an RFID at a location by POSTing to setRegisterVehicle. The
         /// result is the backend's JSON as parsed, on both success and HTTP error, so no Flag is
         /// added unless an internal error occurs.
@@ -187,34 +224,9 @@
                 jsonResult.Add("Flag", true);
                 return jsonResult;
             }
-            catch (WebException we)
-            {
-                // Reached on an error status from the backend; its body is read in full before the
-                // stream is disposed.
-                using (Stream response = Rest.ErrorStream(we))
-                {
-                    using (var reader = new StreamReader(response))
-                    {
-                        stream = reader.ReadToEnd();
-                        Debug.WriteLine(reader.ReadToEnd());
-                    }
-                }
-
-                JObject result = JsonConvert.DeserializeObject<JObject>(stream);
-                // Unlike the POST actions, GET actions mark backend errors themselves by adding
-                // Flag false to the backend's JSON.
-                result.Add("Flag", false);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message1 = "Internal Error";
-                Debug.WriteLine("Error : " + e.Message);
-                // Flag is added after the Message property, so this reply has the same two keys as
-                // the POST actions' internal error reply.
-                JObject jsonResult = new JObject(new JProperty("Message", message1));
-                jsonResult.Add("Flag", false);
-                return jsonResult;
+            catch (Exception e)
+            {
+                return FailedGetReply(e);
             }
 
         }
@@ -254,29 +266,9 @@
                 jsonResult.Add("Flag", true);
                 return jsonResult;
             }
-
-            catch (WebException we)
-            {
-                using (Stream response = Rest.ErrorStream(we))
-                {
-                    using (var reader = new StreamReader(response))
-                    {
-                        stream = reader.ReadToEnd();
-                        Debug.WriteLine(reader.ReadToEnd());
-                    }
-                }
-
-                JObject result = JsonConvert.DeserializeObject<JObject>(stream);
-                result.Add("Flag", false);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message1 = "Internal Error";
-                Debug.WriteLine("Error : " + e.Message);
-                JObject jsonResult = new JObject(new JProperty("Message", message1));
-                jsonResult.Add("Flag", false);
-                return jsonResult;
+            catch (Exception e)
+            {
+                return FailedGetReply(e);
             }
 
         }
@@ -401,28 +393,9 @@
                 jsonResult.Add("Flag", true);
                 return jsonResult;
             }
-            catch (WebException we)
-            {
-                using (Stream response = Rest.ErrorStream(we))
-                {
-                    using (var reader = new StreamReader(response))
-                    {
-                        stream = reader.ReadToEnd();
-                        Debug.WriteLine(reader.ReadToEnd());
-                    }
-                }
-
-                JObject result = JsonConvert.DeserializeObject<JObject>(stream);
-                result.Add("Flag", false);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message = "Internal Error";
-                Debug.WriteLine("Error : " + e.Message);
-                JObject jsonResult = new JObject(new JProperty("Message", message));
-                jsonResult.Add("Flag", false);
-                return jsonResult;
+            catch (Exception e)
+            {
+                return FailedGetReply(e);
             }
 
         }
@@ -459,28 +432,9 @@
                 jsonResult.Add("Flag", true);
                 return jsonResult;
             }
-            catch (WebException we)
-            {
-                using (Stream response = Rest.ErrorStream(we))
-                {
-                    using (var reader = new StreamReader(response))
-                    {
-                        stream = reader.ReadToEnd();
-                        Debug.WriteLine(reader.ReadToEnd());
-                    }
-                }
-
-                JObject result = JsonConvert.DeserializeObject<JObject>(stream);
-                result.Add("Flag", false);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message = "Internal Error";
-                Debug.WriteLine("Error : " + e.Message);
-                JObject jsonResult = new JObject(new JProperty("Message", message));
-                jsonResult.Add("Flag", false);
-                return jsonResult;
+            catch (Exception e)
+            {
+                return FailedGetReply(e);
             }
 
         }
@@ -518,28 +472,9 @@
                 jsonResult.Add("Flag", true);
                 return jsonResult;
             }
-            catch (WebException we)
-            {
-                using (Stream response = Rest.ErrorStream(we))
-                {
-                    using (var reader = new StreamReader(response))
-                    {
-                        stream = reader.ReadToEnd();
-                        Debug.WriteLine(reader.ReadToEnd());
-                    }
-                }
-
-                JObject result = JsonConvert.DeserializeObject<JObject>(stream);
-                result.Add("Flag", false);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message = "Internal Error";
-                Debug.WriteLine("Error : " + e.Message);
-                JObject jsonResult = new JObject(new JProperty("Message", message));
-                jsonResult.Add("Flag", false);
-                return jsonResult;
+            catch (Exception e)
+            {
+                return FailedGetReply(e);
             }
 
         }
@@ -578,28 +513,9 @@
                 jsonResult.Add("Flag", true);
                 return jsonResult;
             }
-            catch (WebException we)
-            {
-                using (Stream response = Rest.ErrorStream(we))
-                {
-                    using (var reader = new StreamReader(response))
-                    {
-                        stream = reader.ReadToEnd();
-                        Debug.WriteLine(reader.ReadToEnd());
-                    }
-                }
-
-                JObject result = JsonConvert.DeserializeObject<JObject>(stream);
-                result.Add("Flag", false);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message1 = "Internal Error";
-                Debug.WriteLine("Error : " + e.Message);
-                JObject jsonResult = new JObject(new JProperty("Message", message1));
-                jsonResult.Add("Flag", false);
-                return jsonResult;
+            catch (Exception e)
+            {
+                return FailedGetReply(e);
             }
         }
 
@@ -635,28 +551,9 @@
                 jsonResult.Add("Flag", true);
                 return jsonResult;
             }
-            catch (WebException we)
-            {
-                using (Stream response = Rest.ErrorStream(we))
-                {
-                    using (var reader = new StreamReader(response))
-                    {
-                        stream = reader.ReadToEnd();
-                        Debug.WriteLine(reader.ReadToEnd());
-                    }
-                }
-
-                JObject result = JsonConvert.DeserializeObject<JObject>(stream);
-                result.Add("Flag", false);
-                return result;
-            }
-            catch (Exception e)
-            {
-                var message1 = "Internal Error";
-                Debug.WriteLine("Error : " + e.Message);
-                JObject jsonResult = new JObject(new JProperty("Message", message1));
-                jsonResult.Add("Flag", false);
-                return jsonResult;
+            catch (Exception e)
+            {
+                return FailedGetReply(e);
             }
         }
 
